The command builds its point list from the start point of each selected detail curve, in whatever order the selection returns them, plus the end of the last one. If that order does not follow the drawn path, or one curve was drawn the other way round, the points jump back and forth and the resulting loop is wrong. Connected detail curves should give their points in order along the path, whatever the selection order or drawing direction. Curves already in order must give the same points as today. A selection with gaps or branches should still run as it does now, with a line in the log saying so.

The command exists to turn selected detail curves into a point list that RentaVex makes into a curve loop. The quality of that loop depends on the point list describing the path the user drew. At present the list is built as the elements come by: the loop takes `GetEndPoint(0)` of each detail curve and adds it to `endPoints`, and after the loop `GetEndPoint(1)` of the last one goes on the end.

That is only correct under two conditions, and nothing in these lines checks either. The curves must arrive in path order, and every curve must run in the same direction, so that the end of one is the start of the next. The first depends on the collection of selected ids, which makes no promise to follow the drawing. The second depends on how the user happened to sketch each piece, which is not something one sees on the sheet.

Take three lines in plan: A from (0,0) to (10,0), B from (10,0) to (20,0), and C from (20,0) to (20,10). If the selection returns B, A, C, the present code collects (10,0), (0,0), (20,0) and then the end of C, (20,10). The path goes backwards first and then runs over A and B in one stride. Walking the curves by their shared ends gives (0,0), (10,0), (20,0), (20,10), which is what is drawn.

Direction alone is enough to break it too. With A from (0,0) to (10,0) selected first and B drawn from (20,0) back to (10,0), the present code gives (0,0), (20,0), (10,0): the far end comes before the joint. The walk enters B at the end that touches A, so it gives (0,0), (10,0), (20,0). So sorting the curves is not sufficient by itself; for each curve I also need to know which end the path enters by.

The approach is therefore to collect the curves first and work out the points afterwards. `ChainPoints` picks a starting curve and the end to enter it by, records that end, moves to the opposite end, and looks among the remaining curves for the one that touches there. When nothing remains, it adds the final exit point. That keeps the existing count of n+1 points for n curves.

I considered sorting the points themselves, for instance by nearest neighbour, but that throws away the knowledge of which points belong to the same curve and goes wrong where a path folds close to itself. Asking the user to pick curves one at a time in order would also work, but it changes how the command is used and still leaves the reversed curves. The shared ends already hold everything needed.

The start matters because a selection that works today must keep its result. `FindPathStart` looks for an end that no other curve touches, and it tries all start points before any end point. In a head-to-tail chain the only free start point is that of the first curve, so the walk begins there and runs in the drawn direction. Since I record the entry point of each curve, and not the exit of the one before, the points are exactly the start points followed by the last end, as now.

When the directions are mixed, both outer ends may be start points of their curves. Then the first such curve in the selection wins. In the A and reversed B example, selecting B first makes the path run from (20,0) to (0,0). Either direction is a faithful path, and there is no better hint in the data, so I accept that the selection decides.

A closed shape has no free end. There the walk starts at the first selected curve, from its start point, and the last point falls back on the first. A closed outline already selected in head-to-tail order gives the same list as today, including the repeated closing point. I leave that repetition alone, because whatever consumes the list gets it today and probably relies on it.

Then there are selections that are not one path. If no remaining curve touches the current point there is a gap; if more than one does, there is a branch and any choice would be a guess. Both make `ChainPoints` return null. Refusing to run would be stricter, but the command accepts such selections now, so I fall back to the present rule in `SelectionOrderPoints`: every start point in selection order, then the end of the last curve. A line through `Helper.Save`, next to the one about the polyline, tells whoever reads the log why the order may look odd.

Joint ends need a tolerance, since coordinates of snapped curves can differ in the last digits. I take `VertexTolerance` from the Revit application object instead of inventing a number, because it is the distance at which Revit itself treats two points as coincident. Anything wider risks bridging a gap that the user left deliberately.

The search compares each end with every curve, so its cost grows roughly with the square of the selection. For curves picked by hand that is small, and a spatial index would be more code than the problem deserves. All of it runs before the transaction group is created, so it does not touch the document.

The early return needs care as well. It now depends on whether any curves were collected, and not on a nullable `curve` left over from the loop, but an empty selection or one without detail curves still ends in `Result.Cancelled` at the same point. The unused `dLine` cast goes with the lines it sat between. The header comment describes the old rule for the points, so it has to state the new one and the fallback.

A test should pin the point lists for a few small selections: the three lines in drawn order and in B, A, C order, both expecting the same four points; a reversed middle piece; a closed square whose first and last points coincide; and a single curve, which gives its start and end. Two further cases should expect the selection-order list: two lines that do not touch, and three lines meeting at one point. The walk only needs curves and a tolerance, so these checks need Revit geometry but probably no selection.

@@ -1,8 +1,9 @@
 /*
  * Revit command that turns the selected detail curves into a point list, passes it to RentaVex to
  * build a curve loop, and draws the result as colored model curves with small circles marking each
- * input point. Execute takes the start point of every selected detail curve and then the end point
- * of the last one, so n curves give n+1 points. All drawing happens inside one transaction within
+ * input point. Execute joins the selected detail curves end to end into one path and takes the
+ * points along it, so n curves give n+1 points. Curves that do not form one path give their start
+ * points in selection order and the last end point. All drawing happens in one transaction within
  * a transaction group. Each DrawCurve or DrawPoint call opens its own subtransaction, so these
  * methods must only run while that transaction is open. The toggle field persists across DrawCurve
  * calls and alternates the line color.
@@ -40,7 +41,8 @@
         {
             UIApplication? uiApp = commandData.Application;
 
-            Curve? curve = null;
+            // Detail curves as the selection returns them, which need not be their order on the path.
+            var curves = new List<Curve>();
 
             document = uiApp.ActiveUIDocument.Document;
             var uiDoc = uiApp.Application;
@@ -49,10 +51,7 @@
 
             var LineIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
 
-            var endPoints = new List<XYZ>();
-
-            // Any element that is not a detail curve is skipped; curve keeps the last detail curve
-            // processed.
+            // Any element that is not a detail curve is skipped.
             foreach (var Id in LineIds)
             {
                 var element = document.GetElement(Id);
@@ -62,25 +61,23 @@
                 if (!isDetailLine)
                     continue;
 
-                curve = ((CurveElement)element).GeometryCurve;
-
-                DetailCurve? dLine = element as DetailCurve;
-
-                var p1 = curve.GetEndPoint(0);
-
-                endPoints.Add(p1);
-
-            }
-
-            // With an empty selection or no detail curves, curve stays null and the command ends
-            // before any transaction starts.
-            if (curve == null)
+                curves.Add(((CurveElement)element).GeometryCurve);
+
+            }
+
+            // With an empty selection or no detail curves, the command ends before any transaction
+            // starts.
+            if (curves.Count == 0)
                 return Result.Cancelled;
 
-            // Adds the end of the last processed curve, so three detail curves yield four points.
-            XYZ? p2 = curve.GetEndPoint(1);
-
-            endPoints.Add(p2);
+            // Revit treats points within this distance as coincident.
+            double tolerance = document.Application.VertexTolerance;
+
+            // Three connected detail curves yield four points, ordered along the path.
+            List<XYZ>? path = ChainPoints(curves, tolerance);
+
+            // Curves with gaps or branches have no single path, so the selection order is used.
+            List<XYZ> endPoints = path ?? SelectionOrderPoints(curves);
 
             using TransactionGroup group = new TransactionGroup(document);
 
@@ -107,6 +104,9 @@
                 var polyline = "polyline has points" + endPoints.Count();
 
                 Helper.Save(polyline);
+
+                if (path == null)
+                    Helper.Save("curves do not form one path, selection order used");
 
                 // A curve that fails to draw is logged and skipped, so the remaining curves are
                 // still drawn.
@@ -151,6 +151,96 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Walks the curves end to end and returns the points passed, n+1 for n curves. Returns null
+        /// when the curves leave a gap or branch.
+        /// </summary>
+        private static List<XYZ>? ChainPoints(List<Curve> curves, double tolerance)
+        {
+            var points = new List<XYZ>();
+            var remaining = new List<Curve>(curves);
+
+            // entry is the index of the curve end, 0 or 1, by which the path enters the curve.
+            var (index, entry) = FindPathStart(curves, tolerance);
+
+            while (true)
+            {
+                Curve current = remaining[index];
+                remaining.RemoveAt(index);
+
+                points.Add(current.GetEndPoint(entry));
+
+                XYZ exit = current.GetEndPoint(1 - entry);
+
+                if (remaining.Count == 0)
+                {
+                    points.Add(exit);
+                    return points;
+                }
+
+                // Exactly one curve may continue the path: none is a gap, several are a branch.
+                var next = CurvesTouching(remaining, exit, tolerance);
+
+                if (next.Count != 1)
+                    return null;
+
+                index = next[0];
+                entry = Touches(remaining[index], 0, exit, tolerance) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve the path begins with and the end by which it is entered.
+        /// </summary>
+        private static (int Index, int Entry) FindPathStart(List<Curve> curves, double tolerance)
+        {
+            // All start points are tried before any end point, so curves drawn head to tail keep
+            // their direction.
+            for (int end = 0; end <= 1; end++)
+            {
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    // A curve always touches its own end, so a free end has a single match.
+                    if (CurvesTouching(curves, curves[i].GetEndPoint(end), tolerance).Count == 1)
+                        return (i, end);
+                }
+            }
+
+            // A closed shape has no free end and begins with the first selected curve.
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// Returns the indices of the curves that have an end at the point.
+        /// </summary>
+        private static List<int> CurvesTouching(List<Curve> curves, XYZ point, double tolerance)
+        {
+            var found = new List<int>();
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (Touches(curves[i], 0, point, tolerance) || Touches(curves[i], 1, point, tolerance))
+                    found.Add(i);
+            }
+
+            return found;
+        }
+
+        private static bool Touches(Curve curve, int end, XYZ point, double tolerance)
+            => curve.GetEndPoint(end).DistanceTo(point) <= tolerance;
+
+        /// <summary>
+        /// Returns the start point of every curve in the given order, then the end of the last one.
+        /// </summary>
+        private static List<XYZ> SelectionOrderPoints(List<Curve> curves)
+        {
+            var points = curves.Select(c => c.GetEndPoint(0)).ToList();
+
+            points.Add(curves[curves.Count - 1].GetEndPoint(1));
+
+            return points;
+        }
+
         private void DrawCurve(Curve curve)
         {
             using var subTrans = new SubTransaction(document);
